The four-arrow cross takes its shaft, arrowhead and box sizes straight from the frame's adjust values, without checking that they fit together. Some combinations make the box reach into the arrowheads, make neighbouring heads cross, make a shaft wider than its head, or push the heads outside the rectangle. The outline then folds over itself and draws as a broken shape.

Any set of adjust values should give a clean cross that stays inside its rectangle. Crosses whose sizes already fit, including the default one, must look exactly as they do now.

CreatePath turns four adjust values into five lengths: shaft, headHalfWidth, headLength, boxHeight and boxWidth. Each one is a plain product of a rectangle dimension and an adjust value divided by ShapeScale. No length is compared with any other, so the code trusts the frame to supply values that fit together. The outline, however, is laid out in a fixed order of 32 points, and that order only describes a cross while the lengths respect one another.

A square of 100 by 100 at the origin shows the failure. Suppose the adjust values, divided by ShapeScale, are 0.2, 0.2, 0.4 and 0.5. The present lines give a shaft of 20, a headHalfWidth of 20, a headLength of 40 and a box of 50 by 50. points[2], where the left head steps in to its shaft, is at x = 40, but boxLeft is (100 - 50) / 2 = 25. The shaft therefore runs backwards from 40 to 25, and the box covers part of the arrowhead.

Other combinations fail in their own ways. A headHalfWidth above half of the rectangle's height puts points[1] above the rectangle. A shaft of 60 with a headHalfWidth of 20 is wider than the 40 of its head, so the arrowhead disappears into the shaft. A box narrower than the shaft makes the outline step inwards where it should step outwards. Negative values turn parts of the shape inside out.

I want the limits applied to lengths rather than to the raw adjust values. Three of the lengths scale by the shorter side, while the box scales by width and height separately, so one adjust value can fit in one direction and not in the other. In lengths, each rule is a direct statement about the drawing. The order matters too, because each limit depends on lengths that are already settled: first the head half-width, then the shaft, then the head length, and the box last.

The first two rules are simple. headHalfWidth lies between 0 and size / 2, which keeps the head corners inside the rectangle on all four sides. The shaft lies between 0 and twice headHalfWidth, so it can be as wide as its head but no wider.

The head length needs two conditions. Two opposite heads must leave at least the shaft's width between them along the shorter side, which gives (size - shaft) / 2. Heads on adjacent sides must also not cross, and they are clear of each other as soon as they are clear along one axis. The longer side offers more room for that, so the second bound is half the longer side minus headHalfWidth. The smaller of the two bounds is the room for a head.

A simpler bound would be size / 2 - headHalfWidth, and it would be safe, but it is too strict on long rectangles. Take 200 by 100 with ratios 0.1, 0.2, 0.4 and 0.15. The lengths are a shaft of 10, a headHalfWidth of 20, a headLength of 40 and a box 30 wide and 15 high. These fit: two heads of 40 leave 20 in height for a box of 15. The simpler bound would shorten the heads to 30 and alter a good drawing. The bound I choose is the smaller of 45 and 80, so 40 stays, and the box stays as well.

The box comes last and gives way to the heads. Each box side lies between the shaft width and the matching rectangle side minus two head lengths. This range can never be empty, because the head length was already limited to leave room for the shaft. When only one side of the box is too large, only that side is reduced, so the box may then cover different fractions of width and height. I prefer that to shrinking the side that fits.

In the first example, the new limits give a head room of 30, the smaller of 40 and 30. headLength becomes 30, the box becomes 40 by 40, and boxLeft is 30. points[2] is then at x = 30, exactly where the box begins, so the shaft has no length but no longer runs backwards. Coinciding points like these are acceptable in a filled polygon, and the comment on the point order should say that they can occur.

The fixed defaults are written out twice today, once for a missing frame and once for a short list. Repeating the limits in three branches would be an easy way to let them drift apart. Instead, an array starts with the four defaults and is overwritten only when the frame has more than three values. The lengths are then computed and limited once. The existing conditions on the frame stay, so a short list still falls back to the defaults as a whole. I also keep each multiplication and division in its present order, so that lengths within the limits do not shift through rounding.

ShapeScale is defined elsewhere. The size of the defaults suggests that it is probably 100000, and on that basis the defaults are well inside every limit. On a 100 by 100 square they give 18.515 for the three arrow lengths, against a head room of 31.485, and a box of 48.123 against a maximum of 62.97. The visible consequence falls only on frames whose sizes do not fit: existing drawings with such values will now show a cross with reduced sizes, which is the purpose of the change.

A test should pin three things through the path's points. The default cross and the 200 by 100 example should keep their present coordinates. The first example should give a headLength of 30 and a box from 30 to 70. A set of extreme inputs, with negative values, a zero box and every value far above ShapeScale, should keep all points inside the rectangle, apart from rounding. A rectangle with a nonzero origin belongs in that set, since the limits work on lengths alone and should not depend on position.

@@ -2,7 +2,8 @@
  * Builds the outline of a four-arrow cross as one closed polygon: a centred box with a shaft
  * leaving each side, each shaft ending in an arrowhead whose tip touches the middle of that edge
  * of the rectangle. CreatePath first derives five sizes from the frame's adjust values, or from
- * fixed defaults when there is no frame or it has fewer than four values. It then places 32 points
+ * fixed defaults when there is no frame or it has fewer than four values. It limits these sizes so
+ * that heads, shafts and box cannot run into one another. It then places 32 points
  * and adds them with AddPolygon, which closes the outline.
  */
 using System;
@@ -20,49 +21,42 @@
 	{
 		GraphicsPath path = new GraphicsPath();
 		PointF[] points = new PointF[32];
-		float shaft = 0f;
-		float headHalfWidth = 0f;
-		float headLength = 0f;
-		float boxHeight = 0f;
-		float boxWidth = 0f;
 		// Shaft width, head half-width and head length scale by the shorter side, so the arrows
 		// keep their proportions on a non-square rect; the box scales by width and height
 		// separately.
 		float size = Math.Min(rect.Width, rect.Height);
+		// Shaft width, head half-width, head length and box, unless the frame supplies its own.
+		float[] adjust = { 18515f, 18515f, 18515f, 48123f };
 		if (RenderContext2.GetFrame() != null)
 		{
 			// The list is used only with at least four values, since indices 0 to 3 are read.
 			// Index 3 sets both box sides as the same fraction of width and height.
 			if (RenderContext2.GetFrame().AdjustValues.Count > 3)
 			{
-				shaft = size * (Convert.ToSingle(RenderContext2.GetFrame().AdjustValues[0]) / ShapeScale);
-				headHalfWidth = size * Convert.ToSingle(RenderContext2.GetFrame().AdjustValues[1]) / ShapeScale;
-				headLength = size * Convert.ToSingle(RenderContext2.GetFrame().AdjustValues[2]) / ShapeScale;
-				boxHeight = rect.Height * Convert.ToSingle(RenderContext2.GetFrame().AdjustValues[3]) / ShapeScale;
-				boxWidth = rect.Width * Convert.ToSingle(RenderContext2.GetFrame().AdjustValues[3]) / ShapeScale;
-			}
-			else
-			{
-				shaft = size * (18515f / ShapeScale);
-				headHalfWidth = size * 18515f / ShapeScale;
-				headLength = size * 18515f / ShapeScale;
-				boxHeight = rect.Height * 48123f / ShapeScale;
-				boxWidth = rect.Width * 48123f / ShapeScale;
+				for (int i = 0; i < adjust.Length; i++)
+				{
+					adjust[i] = Convert.ToSingle(RenderContext2.GetFrame().AdjustValues[i]);
+				}
 			}
 		}
-		else
-		{
-			shaft = size * (18515f / ShapeScale);
-			headHalfWidth = size * 18515f / ShapeScale;
-			headLength = size * 18515f / ShapeScale;
-			boxHeight = rect.Height * 48123f / ShapeScale;
-			boxWidth = rect.Width * 48123f / ShapeScale;
-		}
+
+		// Each size is held to the room the earlier ones leave, so the outline never folds over
+		// itself. The heads stay inside the rect, and a shaft is no wider than its head.
+		float headHalfWidth = LimitSize(size * adjust[1] / ShapeScale, 0f, size / 2f);
+		float shaft = LimitSize(size * (adjust[0] / ShapeScale), 0f, 2f * headHalfWidth);
+		// Opposite heads leave room for a box as wide as the shaft. Heads on adjacent sides must not
+		// cross, and being clear of each other along the longer side is enough for that.
+		float headRoom = Math.Min((size - shaft) / 2f, Math.Max(rect.Width, rect.Height) / 2f - headHalfWidth);
+		float headLength = LimitSize(size * adjust[2] / ShapeScale, 0f, headRoom);
+		// The box lies between the heads and is never narrower than the shafts that join it.
+		float boxHeight = LimitSize(rect.Height * adjust[3] / ShapeScale, shaft, rect.Height - 2f * headLength);
+		float boxWidth = LimitSize(rect.Width * adjust[3] / ShapeScale, shaft, rect.Width - 2f * headLength);
 
 		float centerX = rect.X + rect.Width / 2f;
 		float centerY = rect.Y + rect.Height / 2f;
 		// The box is centred horizontally, and boxRight works out to boxLeft + boxWidth; for a 100
-		// by 60 rect at the origin with boxWidth 50, boxLeft is 25 and boxRight is 75.
+		// by 60 rect at the origin with boxWidth 50, boxLeft is 25 and boxRight is 75. The limits
+		// above keep every box side at least headLength away from the rect's edge.
 		float boxLeft = rect.X + (rect.Width - boxWidth) / 2f;
 		float boxRight = rect.X + (rect.Width - (rect.Width - boxWidth) / 2f);
 		float boxTop = rect.Y + (rect.Height - boxHeight) / 2f;
@@ -70,7 +64,8 @@
 
 		// Points run from the left tip over the top tip, the right tip and the bottom tip back to
 		// the start, eight per arrow: tip, head corner, head-to-shaft step, shaft-to-box join, box
-		// corner, then the same steps toward the next tip.
+		// corner, then the same steps toward the next tip. When a size is at its limit, neighbouring
+		// points may coincide, but they never change order.
 		points[0] = new PointF(rect.X, centerY);
 		points[1] = new PointF(rect.X + headLength, centerY - headHalfWidth);
 		points[2] = new PointF(rect.X + headLength, centerY - shaft / 2f);
@@ -108,4 +103,9 @@
 		path.AddPolygon(points);
 		return path;
 	}
+
+	private static float LimitSize(float value, float min, float max)
+	{
+		return Math.Max(min, Math.Min(value, max));
+	}
 }
